When tasks are being selected on the open-tasks tab, the bottom panel with the add and deselect buttons is laid over the lower edge of the list. The last rows end up under the panel, so a user can't fully see or tap them while choosing what to add, which is exactly when they matter. The panel should sit below the list and push it up while it is shown. When it is hidden, the list should fill the whole tab as it does now. The layout code is also one long method, and it should be split by screen region so the page stays easy to change.

Right now GetContent builds the entire tab in one method. It creates masterGrid with no row definitions, builds the content grid holding the list, the no-results placeholder and the busy indicator, and wraps that grid in the pull-to-refresh control. It then adds both the pull-to-refresh and the bottom panel to masterGrid. With no rows defined, both children land in the same single cell. The comment there says so: the end-aligned panel overlays the lower edge of the list area.

That overlay is the problem. The list fills the whole cell. Its padding is 15 on the left, top and right and 0 at the bottom, so nothing reserves room for the panel. When IsSelectionEnabled turns true, the panel appears on top of whatever rows are at the bottom. Scrolling doesn't help, because the list believes its viewport reaches the bottom of the tab. The last item can never scroll above the panel. That happens in selection mode, which is the moment the user is picking rows and needs to reach all of them.

The cleanest fix follows from how the panel already behaves. Its IsVisible is bound to IsSelectionEnabled, so I give masterGrid two rows. The first is star-sized and holds the pull-to-refresh area. The second is Auto-sized and holds the panel. An Auto row around an invisible child measures to nothing, so with selection off the list gets the full height as it does today. With selection on, the row grows to the panel's height and the list's row shrinks by the same amount. I also set RowSpacing to 0. Otherwise the grid's default spacing would leave a gap between the rows even when the panel is hidden, and that would quietly change the current layout.

I considered two other approaches. One is to bind the list's bottom padding or margin to IsSelectionEnabled through a converter. That needs a converter that probably doesn't exist among the app resources. It would also hard-code a guess of the panel's height, and the height really comes from the BottomPanel style and the two buttons. The other is to add a spacer footer to the list. That has the same height problem and mixes layout into the item templates. A grid row measures the panel as it is, so it stays correct if the style changes.

The panel keeps VerticalOptions End. In its own Auto row it makes no real difference, but leaving it avoids touching the style contract. If the BottomPanel style was drawn to float over content, for example with a shadow or rounded top corners, it will now sit flush below the list. That probably still looks right, but it should be checked on both themes.

While I'm changing where things go in masterGrid, I also want to split the method. GetContent is long and interleaves five separate regions, which is partly why the overlay survived. Each region reads easier as its own builder. GetTaskList creates the SfListView, assigns it to the listview field as before, and returns it. GetNoResultsView returns the placeholder stack. GetBusyIndicator returns the indicator. GetPullToRefresh takes the content view to wrap. GetBottomPanel returns the border with the two buttons. GetContent then only composes them: it fills the content grid in the same order, wraps it, and places the wrapper and the panel in their rows.

Order inside the content grid matters, because children added later draw on top. I keep the list first, the placeholder second and the busy indicator last, so the indicator still covers both while IsBusy is true. The comment that explains this moves to where GetContent adds the indicator, since that is where the order is decided.

The translated-text bindings repeat the same cast and ProvideValue(null) call three times: for the no-results label, the busy indicator title and the deselect button. A small static helper that takes the key removes the repetition, and the comment explaining the cast moves onto it. I write that comment with plain line comments rather than an XML doc summary, because the generic type name in angle brackets would be malformed XML in a doc comment.

Everything observable besides the panel placement has to stay the same. The listview field is still assigned before the templates and handlers are wired. Its StyleId stays "listview", which tests that open the tab with ShowTasks probably rely on to find the list. All bindings keep their paths: OpenTasks, HoldCommand, SelectionMode, HasAnyTasks with and without the inverter, IsBusy, IsRefreshing, RefreshCommand, IsSelectionEnabled, AddButtonText and AddTasksCommand. The event handlers Select_ItemHolding, TaskItemSelected, AddTasks_Clicked and ClearSelection_Clicked are attached exactly as now. InitializeComponent is untouched, so every constructor that calls it keeps working, and the binding context still flows from the view to every child.

Take a list of, say, twenty open tasks where the user holds a row to start selecting. Today IsSelectionEnabled becomes true and the panel appears over the bottom of the single cell. The list's viewport still reaches the bottom edge, so after scrolling to the end the last task or two stay under the add button. Once the rows are in place, the same action makes the Auto row take the panel's measured height. The list's viewport shrinks by that much, and scrolling to the end shows the twentieth task fully above the panel.

Now take an empty list, where HasAnyTasks is false and selection is off. Today the placeholder is centred in the full cell and the hidden panel takes no space. With the new rows, the panel is invisible and the Auto row measures to zero. With no row spacing, the first row spans the whole tab and the placeholder is centred exactly as before. Pull-to-refresh still wraps the placeholder, so pulling on the empty state still runs RefreshCommand.

One edge case is the refreshing view template. It belongs to the pull-to-refresh control, which now lives entirely in the first row. So the pull-down indicator draws inside that row and can't slide under the panel. That is an improvement rather than a regression. Another is the placeholder's CenterAndExpand options: it now centres within the first row, so when selection is on and there are no tasks it shifts up slightly. That state is probably rare, and it is arguably more correct.

The top-of-file comment says the panel sits over the list, so that sentence needs to say it sits in its own row below. The old comment about masterGrid's single cell goes away with the old grid construction, and its content moves into the new comment on the row definitions.

A test should pin down the new geometry. After the tab is shown with tasks, enabling selection should leave the list's bottom edge at or above the panel's top edge, and the panel should be in row 1. With selection disabled, the list's height should equal the tab's height. An existing check that finds the list by its "listview" StyleId should keep passing unchanged, which confirms the split didn't disturb naming.

@@ -4,7 +4,7 @@
  * The task list and a no-results placeholder share one grid and are switched by the same
  * HasAnyTasks flag, one of them through an inverted converter. A busy indicator is layered over
  * both. That grid is wrapped in pull-to-refresh, and a bottom panel with add and deselect buttons
- * sits over it and appears only while IsSelectionEnabled is true.
+ * sits in its own row below it and appears only while IsSelectionEnabled is true.
  */
 using SelroVik.Controls;
 using SelroVik.Interface;
@@ -37,14 +37,45 @@
 
         private View GetContent()
         {
-            // Pull-to-refresh and the bottom panel share masterGrid's single cell, so the
-            // end-aligned panel overlays the lower edge of the list area.
-            Grid masterGrid = new Grid();
+            // The pull-to-refresh area fills the first row and the bottom panel gets a row of its
+            // own, so the panel no longer covers the last rows of the list. The second row is
+            // sized to its content and collapses when the panel is hidden, and without row
+            // spacing the list then fills the whole view.
+            Grid masterGrid = new Grid
+            {
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
 
             // The list, the placeholder and the busy indicator share one cell, and children added
             // later draw on top.
             Grid content = new Grid();
-
+            content.Children.Add(GetTaskList());
+            content.Children.Add(GetNoResultsView());
+            // Because the indicator is added last to the content grid, it draws over both the list
+            // and the placeholder while IsBusy is true.
+            content.Children.Add(GetBusyIndicator());
+
+            View pullRefresh = GetPullToRefresh(content);
+            Grid.SetRow(pullRefresh, 0);
+            masterGrid.Children.Add(pullRefresh);
+
+            View bottomPanel = GetBottomPanel();
+            Grid.SetRow(bottomPanel, 1);
+            masterGrid.Children.Add(bottomPanel);
+
+            return masterGrid;
+        }
+
+        /// <summary>
+        /// Creates the task list and assigns it to the listview field.
+        /// </summary>
+        private View GetTaskList()
+        {
             listview = new SfListView()
             {
                 StyleId = "listview",
@@ -90,8 +121,14 @@
                 return GetSelectedTemplate();
             });
 
-            content.Children.Add(listview);
-
+            return listview;
+        }
+
+        /// <summary>
+        /// Shown instead of the list while HasAnyTasks is false.
+        /// </summary>
+        private View GetNoResultsView()
+        {
             StackLayout noresults = new StackLayout()
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -118,15 +155,14 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center
             };
-            // Casting to IMarkupExtension<BindingBase> makes ProvideValue return a binding, so the
-            // text follows the translation for its key.
-            noResultsLabel.SetBinding(Label.TextProperty, ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = "AllTasks_NoResults" }).ProvideValue(null));
+            noResultsLabel.SetBinding(Label.TextProperty, GetTranslatedBinding("AllTasks_NoResults"));
             noresults.Children.Add(noResultsLabel);
 
-            content.Children.Add(noresults);
-
-            // Because the indicator is added last to the content grid, it draws over both the list
-            // and the placeholder while IsBusy is true.
+            return noresults;
+        }
+
+        private View GetBusyIndicator()
+        {
             Syncfusion.SfBusyIndicator.XForms.SfBusyIndicator busyIndicator = new Syncfusion.SfBusyIndicator.XForms.SfBusyIndicator()
             {
                 Style = (Style)App.Current.Resources["CenterBusy"]
@@ -135,9 +171,16 @@
             {
                 Path = nameof(OpenTasksViewModel.IsBusy)
             });
-            busyIndicator.SetBinding(Syncfusion.SfBusyIndicator.XForms.SfBusyIndicator.TitleProperty, ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = "Tasks_BusyUpdating" }).ProvideValue(null));
-            content.Children.Add(busyIndicator);
-
+            busyIndicator.SetBinding(Syncfusion.SfBusyIndicator.XForms.SfBusyIndicator.TitleProperty, GetTranslatedBinding("Tasks_BusyUpdating"));
+
+            return busyIndicator;
+        }
+
+        /// <summary>
+        /// Wraps the given content so that pulling on it runs RefreshCommand.
+        /// </summary>
+        private View GetPullToRefresh(View content)
+        {
             Syncfusion.SfPullToRefresh.XForms.SfPullToRefresh pullRefresh = new Syncfusion.SfPullToRefresh.XForms.SfPullToRefresh()
             {
                 Style = (Style)App.Current.Resources["DefaultPullToRefresh"]
@@ -161,8 +204,16 @@
             // Pulling on the list runs RefreshCommand, and the bound IsRefreshing value controls
             // the refreshing view.
             pullRefresh.PullableContent = content;
-            masterGrid.Children.Add(pullRefresh);
-
+
+            return pullRefresh;
+        }
+
+        /// <summary>
+        /// Holds the add and deselect buttons. It sits in its own row below the list, so while
+        /// it is visible it pushes the list up instead of covering it.
+        /// </summary>
+        private View GetBottomPanel()
+        {
             Syncfusion.XForms.Border.SfBorder bottomPanel = new Syncfusion.XForms.Border.SfBorder
             {
                 Style = (Style)App.Current.Resources["BottomPanel"],
@@ -199,16 +250,22 @@
             {
                 Style = (Style)App.Current.Resources["ButtonHyperlink"]
             };
-            clearBtn.SetBinding(Button.TextProperty, ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = "Tasks_DeselectTasks" }).ProvideValue(null));
+            clearBtn.SetBinding(Button.TextProperty, GetTranslatedBinding("Tasks_DeselectTasks"));
             // Unlike the add button, this button has no command, so deselection goes only through
             // ClearSelection_Clicked.
             clearBtn.Clicked += ClearSelection_Clicked;
             bottomButtons.Children.Add(clearBtn);
 
             bottomPanel.Content = bottomButtons;
-            masterGrid.Children.Add(bottomPanel);
-
-            return masterGrid;
+
+            return bottomPanel;
+        }
+
+        // Casting to IMarkupExtension<BindingBase> makes ProvideValue return a binding, so the
+        // bound text follows the translation for its key.
+        private static BindingBase GetTranslatedBinding(string key)
+        {
+            return ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = key }).ProvideValue(null);
         }
     }
 }
